Restarting the check and communication services can hang the calling program. Every wait for a service to stop or start has no time limit, so a service stuck while stopping or starting blocks the registration tool indefinitely. Callers should be able to pass an optional time limit, and get a failure result with a clear log line when it runs out. Existing callers should keep today's unlimited wait.

RestartServices stops TDCSCheckSvc, then stops and restarts TDCSCommSvc, then starts TDCSCheckSvc again. After each Stop or Start it calls WaitForStatus with only the target status, and the comment beside the first wait says this blocks until the service reaches that state. If a service stays in a pending state, the method never returns. The registration tool calls RestartServices directly, sometimes inside an if and sometimes without checking the result, so it freezes together with the stuck service. The catch block already turns any exception into false and logs "RestartServices: Failed to restart services". What is missing is a way to turn an endless wait into an exception.

I plan to add an optional trailing int parameter, timeoutSeconds, with a default of 0. Zero or any negative value keeps the unlimited wait. Existing calls pass two arguments, so they still compile and behave exactly as today. I considered a fixed built-in limit, but that silently changes behaviour for every caller, and a slow machine could then report false where today it succeeds. I also considered a TimeSpan? parameter. An int of seconds is simpler to pass and matches the plain int style used elsewhere in the class, such as retentionDays. The four waits share one rule, so I am putting that rule in a small private helper, WaitForServiceStatus, placed after GetWindowsBuildNumber. It calls WaitForStatus(status, TimeSpan.FromSeconds(timeoutSeconds)) when the limit is positive, and the plain overload otherwise.

When the timed overload runs out it throws System.ServiceProcess.TimeoutException, which is different from System.TimeoutException, so the name has to be written out in full. I am adding a catch for that exception ahead of the existing catch (Exception). It logs "RestartServices: Timed out waiting for service status." and returns false, so the log can tell a hang apart from other failures. The general catch and its message stay as they are. Its comment about steps not being rolled back also applies to the timeout case: if TDCSCommSvc hangs while starting, TDCSCheckSvc stays stopped. The limit applies to each wait on its own, so the whole restart can take up to four times the limit. The comment about waiting with no timeout has to be rewritten to describe both modes.

For example, with RestartServices(module, false) and TDCSCommSvc stuck in StopPending, today the call never returns. After the change it still never returns, because the default is 0. With RestartServices(module, false, 30) in the same situation, the second wait throws after 30 seconds. The log then shows "TDCSCheckSvc is stopped." followed by the timed-out line, and the call returns false. With healthy services, both forms log the same four lines and return true.

A test should check three things. A limit of 0 or below uses the unlimited wait. A positive limit ends in false with the timeout message, not the generic failure message. The ordering still stops TDCSCheckSvc first and starts it last.

@@ -333,8 +333,9 @@
         /// </summary>
         /// <param name="tdCsModule">TDCS製品名。</param>
         /// <param name="encryptDebugLog">ログを暗号化する。</param>
+        /// <param name="timeoutSeconds">状態遷移の待機秒数。0以下は無制限。</param>
         /// <returns>true=成功、false=失敗。</returns>
-        public static bool RestartServices(TdCsModule tdCsModule, bool encryptDebugLog)
+        public static bool RestartServices(TdCsModule tdCsModule, bool encryptDebugLog, int timeoutSeconds = 0)
         {
             // TDCSCheckSvc is stopped first and started last, so it stays down for the whole time
             // TDCSCommSvc restarts. A service that is already stopped is not stopped again, but on
@@ -346,9 +347,9 @@
                     if (sc1.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
                     {
                         sc1.Stop();
-                        // WaitForStatus with no timeout blocks until the service reaches that
-                        // state.
-                        sc1.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped);
+                        // Each wait blocks until the service reaches that state, or, when
+                        // timeoutSeconds is positive, throws once that many seconds pass.
+                        WaitForServiceStatus(sc1, System.ServiceProcess.ServiceControllerStatus.Stopped, timeoutSeconds);
                     }
                     Verbose("RestartServices: TDCSCheckSvc is stopped.", tdCsModule, encryptDebugLog);
 
@@ -357,19 +358,26 @@
                         if (sc2.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
                         {
                             sc2.Stop();
-                            sc2.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped);
+                            WaitForServiceStatus(sc2, System.ServiceProcess.ServiceControllerStatus.Stopped, timeoutSeconds);
                         }
                         Verbose("RestartServices: TDCSCommSvc is stopped.", tdCsModule, encryptDebugLog);
 
                         sc2.Start();
-                        sc2.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running);
+                        WaitForServiceStatus(sc2, System.ServiceProcess.ServiceControllerStatus.Running, timeoutSeconds);
                         Verbose("RestartServices: TDCSCommSvc is started.", tdCsModule, encryptDebugLog);
                     }
 
                     sc1.Start();
-                    sc1.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running);
+                    WaitForServiceStatus(sc1, System.ServiceProcess.ServiceControllerStatus.Running, timeoutSeconds);
                     Verbose("RestartServices: TDCSCheckSvc is started.", tdCsModule, encryptDebugLog);
                 }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // A service that did not reach the awaited state in time. As below, steps already
+                // taken are not reversed.
+                Verbose("RestartServices: Timed out waiting for service status.", tdCsModule, encryptDebugLog);
+                return false;
             }
             catch (Exception)
             {
@@ -469,5 +477,23 @@
 
             return (int)osvi.dwBuildNumber;
         }
+
+        /// <summary>
+        /// Waits for the service to reach the given status. A positive timeoutSeconds limits the
+        /// wait and makes it throw System.ServiceProcess.TimeoutException when exceeded; zero or
+        /// less waits without limit.
+        /// </summary>
+        private static void WaitForServiceStatus(System.ServiceProcess.ServiceController sc,
+            System.ServiceProcess.ServiceControllerStatus status, int timeoutSeconds)
+        {
+            if (timeoutSeconds > 0)
+            {
+                sc.WaitForStatus(status, TimeSpan.FromSeconds(timeoutSeconds));
+            }
+            else
+            {
+                sc.WaitForStatus(status);
+            }
+        }
     }
 }
